The modified time on a calendar upload record does not survive being saved and loaded. A UTC value comes back as if it were local time, so it moves by the machine's UTC offset, and fractions of a second that the database cannot hold are lost. Comparisons with an event's last modified time can then upload unchanged events again or overlook real changes.

The time should mean the same moment before and after a reload, and never be earlier than the one assigned. Reading it back as local time, up to ten milliseconds late, is fine. Rows already saved must keep their present meaning.

UploadModified is a plain DateTime, and its setter keeps whatever it is handed, including the Kind. LoadDataSpecific then fills the same field from dr["UploadModified"]. A SQL Server date column carries no Kind, so what comes back is Unspecified. One property therefore holds two sorts of value, depending on whether the record has just been assigned or has just been read, and nothing in the setter or the load reconciles them.

This matters because of how the value is used. The upload code checks whether dbUploadRecord.UploadModified is less than the master event's LastModifiedDateTime, which in the Graph library is a DateTimeOffset. Comparing the two converts the DateTime implicitly: a Utc value is taken at offset zero, while an Unspecified or Local one is taken as local time. So a UTC value is right while the object is in memory and wrong by the machine's offset once it has been reloaded.

Take a machine one hour ahead of UTC and assign 2024-01-15 12:00:00.1234567 with Kind Utc. Today the setter keeps it untouched, and the row probably holds 12:00:00.123. It loads as Unspecified, which the comparison reads as 11:00:00.123 UTC. That is earlier than the event's own time, so an unchanged event looks stale. On a machine five hours behind UTC the same row reads as 17:00 UTC, and the time check overlooks edits made in the following five hours unless the checksum catches them.

There is a second, smaller loss in the same round trip. The Graph time can have 100 nanosecond precision, while SQL Server's datetime keeps steps of 1/300 of a second. SqlClient infers that type for a DateTime parameter by default, so this rounding probably applies here, though I should check how the column is declared and how the save builds its parameters. A local 09:30:00.1234567 would come back as 09:30:00.123, which is less than the original. The time check then says the event has changed, although the offset played no part.

The choice of convention is mostly settled by existing data. Storing UTC and marking loaded values as Utc looks tidier, but every saved row is read as local time today, so that would shift rows written from local values by the offset. I therefore keep local clock time as the stored meaning. A Utc value is converted with ToLocalTime when it is assigned, and a loaded value is explicitly marked as Local. That marking leaves the comparison as it is for existing rows, but it stops a later ToLocalTime from treating an Unspecified value as UTC.

For the precision I round up to a multiple of ten milliseconds, because those are moments that datetime holds exactly. Rounding to the nearest step, or truncating, could still leave the saved time just before the event's time and keep the strict less-than true. Rounding up costs at most ten milliseconds, so an edit inside that sliver could escape the time check. The checksum test joined to that check should still catch one that alters the content. Widening the column would be a schema matter and would not help with the lost Kind.

The conversion belongs in the setter, ahead of propertyChangeChecks, so that the check sees the value that will actually be kept. With the first example the new setter holds 13:00:00.130 Local, the load returns the same figure, and it means 12:00:00.130 UTC, which is not before the event. Assigning the same Graph time to the reloaded record gives 13:00:00.130 again, so the two values are equal and there should be no reason to save another version. Today the check compares 12:00:00.123 with 12:00:00.1234567, which differ.

Some inputs need care. DateTime.MinValue is what an unassigned field holds, and it is not a moment to convert, so it passes through unchanged. DateTime.MaxValue passes through as well, because rounding it up would overflow. An Unspecified value is taken as local, which is what the comparison already does with it. If the caller that assigns modified hands over a UTC clock time without its Kind, this class cannot recognise that, so the caller still has to be checked.

Two limits remain. When clocks go back, an hour of local time occurs twice, and a stored local value cannot say which one it was; that is already true of the rows saved today. Also, rows saved earlier from UTC values or rounded down are not repaired on load, since nothing in them shows how they were written. They keep their present reading until the next assignment replaces them.

Tests should run with a non-zero local offset. They should assign a Utc time with a fractional millisecond, save, reload, and assert that the value equals the one held before saving, is Local, and is at most ten milliseconds after the assigned moment. Further cases should assign an exact ten-millisecond local time and see the clock reading unchanged, assign the same Utc time twice and see no second change, and pass both extreme values through without an exception.

@@ -21,10 +21,13 @@
     private string _ForeignTable;
     private int _ForeignID;
     private string _UploadEventID;
-    private DateTime _UploadModified;
+    private DateTime _UploadModified;   // always local time, the database column does not keep the DateTimeKind
     private string _UploadFlag;
     private string _UploadChecksum;
 
+    // a SQL Server datetime is only accurate to 1/300 of a second, but it holds every multiple of 10 milliseconds exactly
+    private const long UploadModifiedStepTicks = 10 * TimeSpan.TicksPerMillisecond;
+
     public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TMSGraphCalendarUpload)].DatabaseTable;
     public static string FriendlyName = TConst.ObjectMetadata[typeof(TMSGraphCalendarUpload)].FriendlyName;
 
@@ -118,14 +121,21 @@
       }
     }
 
+    /// <summary>
+    /// When the uploaded event was last modified, in local time.
+    /// A UTC value is converted when it is assigned, any other value is taken as local time.
+    /// The time is rounded up to 10 milliseconds so that it is the same before saving and after loading.
+    /// </summary>
     public DateTime UploadModified
     {
       get { return _UploadModified; }
       set
       {
-        if (propertyChangeChecks(this, _UploadModified, value, "UploadModified"))
-        {
-          _UploadModified = value;
+        // convert first, so that the change check compares what will really be stored
+        DateTime modified = ToStorableModified(value);
+        if (propertyChangeChecks(this, _UploadModified, modified, "UploadModified"))
+        {
+          _UploadModified = modified;
           afterPropertyChanged(MethodInfo.GetCurrentMethod().Name);
         }
       }
@@ -167,6 +177,30 @@
 
     #region functions
     
+    /// <summary>
+    /// Convert a modified time into a local time that the database can hold without changing it
+    /// </summary>
+    private static DateTime ToStorableModified(DateTime value)
+    {
+      // these mean "not set" or "no limit" rather than a real moment, so leave them alone
+      if (value == DateTime.MinValue || value == DateTime.MaxValue)
+      {
+        return value;
+      }
+
+      DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+      local = DateTime.SpecifyKind(local, DateTimeKind.Local);
+
+      // round up and never down, otherwise the stored time would be before the modification it stands for
+      // and the event would look as if it had been modified since the upload
+      long remainder = local.Ticks % UploadModifiedStepTicks;
+      if (remainder == 0)
+      {
+        return local;
+      }
+      return local.AddTicks(UploadModifiedStepTicks - remainder);
+    }
+
     public static List<TMSGraphCalendarUpload> GetList(string account, string calendarID)
     {
       return GetList<TMSGraphCalendarUpload>(Sql.Format("select * from {0} where [Account]='{1}' and [CalendarID]='{2}' {!dad}", DatabaseTableName, account, calendarID));
@@ -203,7 +237,8 @@
           _ForeignTable = AssignValue(_ForeignTable, dr["ForeignTable"]);
           _ForeignID = AssignValue(_ForeignID, dr["ForeignID"]);
           _UploadEventID = AssignValue(_UploadEventID, dr["UploadEventID"]);
-          _UploadModified = AssignValue(_UploadModified, dr["UploadModified"]);
+          // the database returns the time without a kind, it was stored as local time
+          _UploadModified = DateTime.SpecifyKind(AssignValue(_UploadModified, dr["UploadModified"]), DateTimeKind.Local);
           _UploadFlag = AssignValue(_UploadFlag, dr["UploadFlag"]);
           _UploadChecksum = AssignValue(_UploadChecksum, dr["UploadChecksum"]);
         }
